A validation message without details is presented with the fixed text "no details", delivered through the same string that carries real details. A view bound to it cannot tell the two cases apart except by comparing text, so it cannot reliably hide an empty details area. It also has no say in the wording, for example to translate it or leave it blank. Views should be able to bind to whether a message has details, and to choose the wording for missing ones, including on messages already on display. Unless someone chooses otherwise, the text stays as it is today.

SetValues ends by deciding what goes into ValueMessageAsString. If the model's Details are not null, it assigns the result of their ToString. Otherwise it assigns the literal "no details". Both outcomes land in one string property, and the knowledge of which branch ran is lost as soon as the method returns.

That is awkward for a class whose whole job is to feed bindings. A view that wants to collapse the details area has to compare ValueMessageAsString with a literal living in another layer. The comparison is also wrong in principle: details whose ToString happens to yield "no details" look exactly like absent details. The wording is also baked in, so a view that needs another language, or nothing at all, has to overwrite the string after every SetValues.

I want two small additions that belong together. The first is HasDetails, a bool recorded when SetValues looks at the model. The second is NoDetailsText, the wording used in the missing case, starting out as "no details". The flag answers the question about state, the text answers the question about presentation, and neither requires anybody to inspect the display string.

One alternative is to make ValueMessageAsString null or empty when there are no details and let each view supply its own fallback. That would be tidy, but it changes what every existing binding displays today, so I rule it out. Another is to pass the wording in at construction. The validation message list creates these objects with new ValidationMessageVM(pMessage), so a settable property suits the existing use better: that call stays as it is and a view can choose the wording afterwards.

Because the wording is typically chosen after construction, the setter has to do more than store a value. By then the placeholder is already sitting in ValueMessageAsString, and if the setter only remembered the new wording, nothing would change on screen until the next SetValues. So it also replaces the displayed text when that text is the placeholder, going through the ValueMessageAsString property so that bindings hear about it.

That replacement needs care. ValueMessageAsString has a public setter, so somebody may have put their own text there. I therefore keep the previous wording in a local and swap only when there are no details and the shown string still equals that previous wording. Text assigned by hand survives, and so do real details that merely read the same as the placeholder, because the flag is checked first.

Take a message with null Details. Under the present lines ValueMessageAsString is "no details", and that is all a view gets. Under the new lines it is still "no details", with HasDetails false. Setting NoDetailsText to "keine Angaben" then turns the displayed string into "keine Angaben" at once. Now take details whose ToString returns "no details". Today the result is indistinguishable from the first message. Afterwards HasDetails is true, and setting NoDetailsText to "keine Angaben" leaves the displayed string alone.

Null and empty wording mean different things. An empty string is a legitimate choice, since it is how a view says it wants a blank area, so it is stored and shown as such. Null has no sensible meaning as wording, and I treat it as a request to return to the default. That way the getter never hands out null, and a view can undo its choice without knowing the built-in text. The default sits in one private constant, which both the field's initial value and the null case use.

Initialisation order matters here, because the wording has to exist before the first model is mirrored. C# runs field initialisers before the constructor body, so giving mNoDetailsText its default at the declaration is enough. When SetValues runs again with another model, it leaves the wording alone: it is a display choice made for this object and not something the message carries, so resetting it would force views to reapply it each time. I note that in the summary of SetValues.

HasDetails gets a private setter, since an outside assignment could contradict the model. It raises its notification on every assignment, as the summary of SetValues already promises for the properties set there. A visibility binding reads only one way and works with this; a control that binds two ways by default would need its mode set explicitly. I assign the flag just before the text, so a view going from details to none can hide its area before the placeholder arrives. The one visible difference for existing listeners is an additional notification for HasDetails during SetValues, which I expect to be harmless, though a handler that reacts to every property name alike would still have to be checked.

The flag describes the model last passed to SetValues. Replacing the display string by hand does not alter it, and neither does assigning Model on its own, because neither goes through that method. I would rather state this in the property's summary than derive the flag from Model on every read: a derived value would shift without any notification, and bound views would go on showing the old state. The header comment also deserves a mention of the flag and the replaceable text, so that it describes the class fully.

A test should pin down the defaults first: null details give "no details" and HasDetails false, while real details give their ToString and true. Then it should check that changing the wording updates a displayed placeholder and raises ValueMessageAsString, that it leaves real details and hand-assigned text untouched, that null restores the default and empty stays empty. Last, a second SetValues without details should show the chosen wording, and moving between models with and without details should flip the flag with a notification each time.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a validation message into change-notifying properties for binding. SetValues copies
- * class, text and sender from the model and turns its details into a display string, while the
+ * class, text and sender from the model and turns its details into a display string, with a
+ * separate flag for whether there are any and a replaceable text for when there are none. The
  * data-origin view model is built only when first read.
  */
 namespace GUI_Common_Journal.JournalModels.General.Validation.Message
@@ -16,6 +17,13 @@
         private ValidationMessageClass mType;
         private string mSender;
         private string mValueMessageAsString;
+        private bool mHasDetails;
+        private string mNoDetailsText = DefaultNoDetailsText;
+
+        /// <summary>
+        /// Shown for a message without details until a view chooses its own wording.
+        /// </summary>
+        private const string DefaultNoDetailsText = "no details";
 
         public ValidationMessageVM(ValidationMessage pModel)
         {
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Display string for the details, or NoDetailsText when the message has none. Use
+        /// HasDetails to tell the two cases apart.
+        /// </summary>
         public string ValueMessageAsString
         {
             get
@@ -47,6 +59,50 @@
             {
                 this.mValueMessageAsString = value;
                 ThrowPropertyChangedEvent("ValueMessageAsString");
+            }
+        }
+
+        /// <summary>
+        /// True when the model last passed to SetValues carried details. Assigning Model or
+        /// ValueMessageAsString directly does not change it.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return this.mHasDetails;
+            }
+
+            private set
+            {
+                this.mHasDetails = value;
+                ThrowPropertyChangedEvent("HasDetails");
+            }
+        }
+
+        /// <summary>
+        /// Text shown in ValueMessageAsString when the message has no details. An empty string
+        /// shows nothing, null restores the default text.
+        /// </summary>
+        public string NoDetailsText
+        {
+            get
+            {
+                return this.mNoDetailsText;
+            }
+
+            set
+            {
+                string previousText = this.mNoDetailsText;
+                this.mNoDetailsText = value ?? DefaultNoDetailsText;
+                ThrowPropertyChangedEvent("NoDetailsText");
+
+                // Only a placeholder already on display is swapped. Real details and text assigned
+                // from outside stay.
+                if (!this.mHasDetails && this.mValueMessageAsString == previousText)
+                {
+                    this.ValueMessageAsString = this.mNoDetailsText;
+                }
             }
         }
 
@@ -106,7 +162,8 @@
 
         /// <summary>
         /// Each property assignment below raises its own change notification, so bound views
-        /// refresh field by field.
+        /// refresh field by field. NoDetailsText is a choice of the view and not part of the
+        /// message, so it is kept when another model is set.
         /// </summary>
         public void SetValues(ValidationMessage pModel)
         {
@@ -121,15 +178,16 @@
             this.Type = this.Model.ValidationClass;
             this.Message = this.Model.Message;
             this.Sender = this.Model.Sender;
-            // Details are shown through their ToString; missing details show the fixed text "no
-            // details".
-            if (this.Model.Details != null)
+            // Details are shown through their ToString; missing details show NoDetailsText. The
+            // flag goes first, so a view can hide its details area before the placeholder arrives.
+            this.HasDetails = this.Model.Details != null;
+            if (this.HasDetails)
             {
                 this.ValueMessageAsString = this.Model.Details.ToString();
             }
             else
             {
-                this.ValueMessageAsString = "no details";
+                this.ValueMessageAsString = this.NoDetailsText;
             }
         }
 
